Joining recorded segments can hang the program indefinitely. The concat step waits for ffmpeg with no upper bound. If ffmpeg stalls, for example on an unreadable segment or a blocked output location, the caller never gets control back and nothing is logged.

The join should give up after a bounded time. When that happens, ffmpeg should be stopped, any half-written output file removed, the timeout logged together with what ffmpeg printed, and the join reported as unsuccessful. Existing callers should get a sensible default limit without changing their code, and callers who need another limit should be able to set it.

Today `ActionDo` writes the concat list, starts ffmpeg with stderr redirected, calls `proc.StandardError.ReadToEnd()` and then `proc.WaitForExit()`. Both calls block without limit. `ReadToEnd` returns only when ffmpeg closes its stderr, which normally happens when it exits. So a stuck ffmpeg leaves the thread in `ActionDo` waiting forever. The outer `catch` never fires, nothing reaches the log, and `bSuccess` stays false with no way for anyone to notice. The caller constructs the object, calls `ActionDo` and checks `bSuccess` straight after. That is probably on the recording window's thread, so a hang here likely freezes the window as well.

The root cause is that stderr is read synchronously. As long as `ReadToEnd` is the first thing that happens after start, a timed wait is impossible, because there is nothing to time. Adding `WaitForExit(timeout)` after `ReadToEnd` would change nothing. The code would still sit inside `ReadToEnd`. Putting the timed wait before `ReadToEnd` is also wrong, because ffmpeg writes a lot to stderr. Once the pipe buffer fills, ffmpeg blocks on the write and looks hung even when it is healthy. So stderr has to be drained asynchronously. I build a `Process` by hand, attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder`, call `Start` and then `BeginErrorReadLine`. After that I can call `WaitForExit(timeoutMs)`, and it returns false once the limit has passed. That needs `System.Text` for `StringBuilder`.

When the timed wait returns false, I call `Kill`. The kill can race with a natural exit, and `Kill` throws `InvalidOperationException` if the process has already gone, so I catch exactly that. Any other failure of `Kill` goes to the existing outer `catch`, which logs it. After the kill I call the parameterless `WaitForExit()`. It waits for the process to end, and with asynchronous reading it also waits until the redirected stream reaches end of file. That makes the collected stderr complete before I log it. The same call appears on the normal path after the timed wait succeeds, for the same reason: the timed overload does not wait for the stderr handler to finish, so the error text in the existing failure branch could otherwise be cut short. The handler and the later reads of the builder never overlap, because the reads come only after that full wait, so I need no lock.

A killed ffmpeg running with `-c copy` has probably already created the output file and written part of it. If that file stays on disk, a later step or a user could mistake it for a finished recording. So the timeout branch deletes it. That goes in a small private helper that checks `File.Exists`, deletes, and logs and swallows any exception. A file that cannot be deleted should not hide the real failure, which is the timeout. The branch then writes an error line with the limit in milliseconds and the captured stderr, and returns with `bSuccess` still false. I leave the non-zero exit case alone and do not delete output there. That path works today and is not part of this problem. The list file is also left as it is.

The limit has to reach `ActionDo` without breaking the one caller, which passes four arguments. I keep that constructor unchanged and chain it to a new five-argument constructor, passing a public `DefaultTimeoutMs` of ten minutes. That is generous for a copy-only join of local segments, but it still ends a true hang. I considered a new key in the settings file next to `[FFMPEG] path`. I am not sure how `ReadIniFile` reports a missing key, and I do not want an absent setting to turn into a zero or an exception. A constructor value is explicit, and the caller can use it if the need arises. A value of 0 or less means no limit. The constructor stores it as -1, which `WaitForExit(int)` treats as infinite, so such a caller keeps exactly today's unbounded behaviour.

Two examples. With the four-argument constructor and an ffmpeg that exits cleanly after a few seconds, the old code reads stderr to the end, sees exit code 0 and an existing output, and sets `bSuccess` to true. The new code waits at most 600000 ms, gets true back quickly, drains stderr, makes the same exit-code and file checks, and also sets `bSuccess` to true. With an ffmpeg that never exits, the old code never returns from `ReadToEnd`. The new code returns from `WaitForExit(600000)` with false, kills ffmpeg, removes the partial output, and logs "FFmpegConcat timed out after 600000 ms : " followed by ffmpeg's messages. `ActionDo` then returns with `bSuccess` false, so the caller takes its failure path instead of hanging.

The log line written before the start stays as it is, and so do the arguments passed to ffmpeg, the list file format and the meaning of `bSuccess` on a normal run. The comment on `bSuccess` and the class summary now mention the time limit, since both would otherwise describe only part of the behaviour.

One edge case is ffmpeg failing to start at all, for example because the settings path is wrong. `proc.Start()` throws just as `Process.Start(psi)` did, and the outer catch logs it the same way. Another is a limit so short that ffmpeg finishes between the timed wait and the kill. The caught `InvalidOperationException` covers that, and the run is still reported as a timeout, which is acceptable for a limit set that tight.

A test should use a stand-in executable that sleeps longer than a short limit such as 500 ms and creates the output file first. It should check that `ActionDo` returns within a few seconds, that `bSuccess` is false, that the output file no longer exists and that the error log holds the timeout line. A second case should use a stand-in that prints many lines to stderr and exits with 0, to show that the asynchronous reading does not deadlock and that the run still succeeds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Lab.CommonLib;
 
 namespace NorvoNo
@@ -9,6 +10,7 @@
     /// <summary>
     /// Joins recorded segments into one file with ffmpeg's concat demuxer, without re-encoding.
     /// ffmpeg's path comes from the settings file ([FFMPEG] path).
+    /// ffmpeg is killed if it runs past the time limit, and its partial output is removed.
     /// </summary>
     public class FFmpegConcat
     {
@@ -16,9 +18,15 @@
         private List<string> files;
         private string outFile;
         private string appName;
+        private int timeoutMs;
 
         /// <summary>
-        /// True only when ffmpeg exited with 0 and the output file exists.
+        /// Default limit on how long ffmpeg may run before it is killed (10 minutes).
+        /// </summary>
+        public const int DefaultTimeoutMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// True only when ffmpeg exited with 0 within the time limit and the output file exists.
         /// </summary>
         public bool bSuccess = false;
 
@@ -27,11 +35,22 @@
         /// <param name="_outFile">the joined file</param>
         /// <param name="_appName">name of the log file</param>
         public FFmpegConcat(string _listFile, List<string> _files, string _outFile, string _appName)
+            : this(_listFile, _files, _outFile, _appName, DefaultTimeoutMs)
+        {
+        }
+
+        /// <param name="_listFile">ffmpeg's concat list, written by ActionDo</param>
+        /// <param name="_files">the segments in order, each already wrapped in single quotes</param>
+        /// <param name="_outFile">the joined file</param>
+        /// <param name="_appName">name of the log file</param>
+        /// <param name="_timeoutMs">how long ffmpeg may run before it is killed; 0 or less waits without limit</param>
+        public FFmpegConcat(string _listFile, List<string> _files, string _outFile, string _appName, int _timeoutMs)
         {
             listFile = _listFile;
             files = _files;
             outFile = _outFile;
             appName = _appName;
+            timeoutMs = _timeoutMs > 0 ? _timeoutMs : -1;
         }
 
         /// <summary>
@@ -69,9 +88,34 @@
 
                 PubCommonLib.WriteLogToFile(AppDomain.CurrentDomain.BaseDirectory + "log", appName, "FFmpegConcat : " + psi.FileName + " " + psi.Arguments, true);
 
-                using (Process proc = Process.Start(psi))
+                using (Process proc = new Process())
                 {
-                    string err = proc.StandardError.ReadToEnd();
+                    StringBuilder err = new StringBuilder();
+                    proc.StartInfo = psi;
+                    proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                            err.AppendLine(e.Data);
+                    };
+                    proc.Start();
+                    proc.BeginErrorReadLine();
+
+                    if (!proc.WaitForExit(timeoutMs))
+                    {
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // ffmpeg exited between the timeout and the kill
+                        }
+                        proc.WaitForExit();
+                        DeletePartialOutput(output);
+                        PubCommonLib.WriteErrToFile(AppDomain.CurrentDomain.BaseDirectory + "log", appName, "FFmpegConcat timed out after " + timeoutMs + " ms : " + err, true);
+                        return;
+                    }
+                    // waits until the redirected stderr has been read to its end
                     proc.WaitForExit();
 
                     if (proc.ExitCode == 0 && File.Exists(output))
@@ -89,5 +133,21 @@
                 PubCommonLib.WriteErrToFile(AppDomain.CurrentDomain.BaseDirectory + "log", appName, "FFmpegConcat : " + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Removes the output a killed ffmpeg left behind, so it is not taken for a finished join.
+        /// </summary>
+        private void DeletePartialOutput(string _output)
+        {
+            try
+            {
+                if (File.Exists(_output))
+                    File.Delete(_output);
+            }
+            catch (Exception ex)
+            {
+                PubCommonLib.WriteErrToFile(AppDomain.CurrentDomain.BaseDirectory + "log", appName, "FFmpegConcat : cannot delete partial output : " + ex.Message, true);
+            }
+        }
     }
 }
